In a list whose parts show as columns, such as an item's quantity at each location, a row may have no part for some column. Its cell looks like any other empty cell. On the move screen a number typed there stays on display but is never stored, so the user believes it counts. Such cells should be shaded in every list of this kind and should refuse typing. Pointing at one should say why. Pointing at a red cell should likewise say that the item may not go to that location, since the colour alone explains nothing.

The columns for parts are built from whatever the rows hold. While filling the grid, the code takes each part of a row, adds a column under the part's name if there is none yet, and writes the part's value into that row's cell. One row having a part at a location is therefore enough to give every row a cell in that column, whether or not the other rows have a part there.

For a row without the part, the lookup `part` ends in `FirstOrDefault` and returns null. The handler that stores typed values copes by doing nothing: `value` comes from `p?.GetType()`, so it is null too, and the condition `value != null` skips the body. That avoids an exception, but the grid has already accepted the number and goes on showing it.

Take two items. The first has parts LOC1 with 5 and LOC2 with 0, the second only LOC1 with 3. The columns LOC1 and LOC2 both appear, and the second item's LOC2 cell is empty. If the user types 4 there today, the cell shows 4 while the item's list of parts is unchanged. A later fill does not clear it either, because it only writes cells for parts the row has. The lines of a move are made from the rows, so the 4 is probably missing from the record without a word.

With the change, the same cell is shaded in the control colour, editing is cancelled before it begins, and pointing at it gives "No quantity of this item is listed at LOC2." The first item's LOC2 cell still accepts a number as before, because its part exists even though its quantity is 0. A part whose value is null also counts as present: what matters is whether the part is there, not whether the cell is empty.

The red cells have a milder form of the same problem. A part with `IsInvalid` set turns its text red, and nothing on the grid says what red means. If the first item's LOC2 part is invalid, the cell stays red, and pointing at it now says "This item may not go to LOC2." I leave it open to typing, because the present code lets the user enter and correct a value there and I have no reason to take that away.

I considered creating the missing part when someone types into such a cell. That would mean constructing an object whose type is only known by reflection and deciding on its name and validity, which is the model's business. Setting `ReadOnly` on individual cells is the other obvious route, but that state has to be kept right each time the list reloads and the fill runs again. Cancelling in `CellBeginEdit` asks the row at the moment of editing, so it cannot go stale, and it covers each way the grid enters edit mode.

The test for a missing part cannot simply be that `part` returns null. It also returns null for columns bound to a property, and it would do so for any other unbound column that the grid may have. Shading or blocking those would be wrong. So I remember the columns this method creates in a set, and only a cell in one of them can be missing its part. The column goes into the set before it goes into the grid, so nothing can ask about it too early.

The hint texts talk about items and locations, while the method works for any type registered in `PartColumns`. I keep the wording in a table beside it, keyed by the same type, and leave the existing tuple in its present shape. A type without an entry gets the default pair of nulls, and the handler then leaves the tooltip as it is, so a future type works without wording. The column's header text is put into the sentence to name the location.

The tooltip event also fires for headers, with an index of -1, so that handler checks both indexes before reaching for a cell. The formatting handler keeps its existing row check. It asks about invalid parts first and missing ones second, and the two can never both hold, since one needs a part and the other needs none. The shading also applies to lists that are only read, where telling "no part" from "no value" is useful too.

A test should use two rows with unequal parts. It should check that `CellBeginEdit` is cancelled for the absent part, and not cancelled for a part with 0, for a part with null or for a bound column. It should check the shaded background and both hints, that an invalid part is still red and editable, and that a header gives no hint and no exception. Typing into a present part must still set the part's value.

@@ -18,6 +18,12 @@
         private static readonly Dictionary<Type, (string Parts, string Name, string Value)> PartColumns = new Dictionary<Type, (string, string, string)>
         {
             { typeof(UI.Model.Facades.InventoryItems.Events.UIMoveItemSummary), ("LocationList", "LocationId", "LocationQuantity") },
+        };
+
+        /// <summary>What a part's cell says when pointed at, {0} being its column: where the row has no such part, and where the part is invalid (in red).</summary>
+        private static readonly Dictionary<Type, (string Missing, string Refused)> PartHints = new Dictionary<Type, (string, string)>
+        {
+            { typeof(UI.Model.Facades.InventoryItems.Events.UIMoveItemSummary), ("No quantity of this item is listed at {0}.", "This item may not go to {0}.") },
         };
 
         /// <summary>The screen whose rows a record screen's lines are made from, typed in under its fields, and the controller's method that makes them: a move's from the items' quantities by location.</summary>
@@ -46,7 +52,10 @@
             return grid;
         }
 
-        /// <summary>A column for each part of the rows (PartColumns), its values typed in where the screen makes lines of them.</summary>
+        /// <summary>
+        /// A column for each part of the rows (PartColumns), its values typed in where the screen makes lines of them.
+        /// The cell of a row without that part is shaded and takes no typing; it and an invalid part's say why when pointed at (PartHints).
+        /// </summary>
         private void AddPartColumns(DataGridView grid, Type itemType)
         {
             if (!PartColumns.TryGetValue(itemType, out var parts))
@@ -56,6 +65,11 @@
             var filling = false;
             Func<DataGridViewCell, object> part = cell => cell.RowIndex < 0 || cell.OwningColumn.DataPropertyName != "" ? null : ((IEnumerable)itemType.GetProperty(parts.Parts).GetValue(cell.OwningRow.DataBoundItem)).Cast<object>()
                 .FirstOrDefault(p => (string)p.GetType().GetProperty(parts.Name).GetValue(p) == cell.OwningColumn.Name);
+            // The columns made here: only their cells can lack a part, the grid's other columns never have one.
+            var partColumns = new HashSet<DataGridViewColumn>();
+            Func<DataGridViewCell, bool> missing = cell => partColumns.Contains(cell.OwningColumn) && part(cell) == null;
+            Func<DataGridViewCell, bool> refused = cell => part(cell) is object p && p.GetType().GetProperty("IsInvalid")?.GetValue(p) is true;
+            PartHints.TryGetValue(itemType, out var hints);
             Action fill = () =>
             {
                 filling = true;
@@ -66,7 +80,9 @@
                         var name = (string)p.GetType().GetProperty(parts.Name).GetValue(p);
                         if (!grid.Columns.Contains(name))
                         {
-                            grid.Columns.Add(new DataGridViewTextBoxColumn { Name = name, HeaderText = name, ValueType = typeof(decimal), ReadOnly = grid.ReadOnly || !LinesFromRows.ContainsKey(Controller.GetType()) });
+                            var column = new DataGridViewTextBoxColumn { Name = name, HeaderText = name, ValueType = typeof(decimal), ReadOnly = grid.ReadOnly || !LinesFromRows.ContainsKey(Controller.GetType()) };
+                            partColumns.Add(column);
+                            grid.Columns.Add(column);
                         }
                         row.Cells[name].Value = p.GetType().GetProperty(parts.Value).GetValue(p);
                     }
@@ -81,6 +97,7 @@
             {
                 var cell = e.RowIndex < 0 || filling ? null : grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
                 var p = cell == null ? null : part(cell);
+                // Without a part there is nothing to set: such a cell is not typed in (CellBeginEdit below).
                 var value = p?.GetType().GetProperty(parts.Value);
                 var typed = cell?.Value is DBNull ? null : cell?.Value;
                 if (value != null && !Equals(value.GetValue(p), typed))
@@ -92,9 +109,32 @@
             };
             grid.CellFormatting += (sender, e) =>
             {
-                if (e.RowIndex >= 0 && part(grid.Rows[e.RowIndex].Cells[e.ColumnIndex]) is object p && p.GetType().GetProperty("IsInvalid")?.GetValue(p) is true)
+                var cell = e.RowIndex < 0 ? null : grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                if (cell != null && refused(cell))
                 {
                     e.CellStyle.ForeColor = Color.Red;
+                }
+                else if (cell != null && missing(cell))
+                {
+                    e.CellStyle.BackColor = SystemColors.Control;
+                }
+            };
+            // A value typed where the row has no part would show and go nowhere.
+            grid.CellBeginEdit += (sender, e) =>
+            {
+                if (missing(grid.Rows[e.RowIndex].Cells[e.ColumnIndex]))
+                {
+                    e.Cancel = true;
+                }
+            };
+            // Asked for the headers too, which have no part to tell of.
+            grid.CellToolTipTextNeeded += (sender, e) =>
+            {
+                var cell = e.RowIndex < 0 || e.ColumnIndex < 0 ? null : grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                var hint = cell == null ? null : missing(cell) ? hints.Missing : refused(cell) ? hints.Refused : null;
+                if (hint != null)
+                {
+                    e.ToolTipText = string.Format(hint, cell.OwningColumn.HeaderText);
                 }
             };
         }
